The Excel import of offline cards only takes a sheet with exactly five columns, the last being the number. Sites where the number field is switched off must still carry that unused column, or the sheet is refused. Empty lines in the sheet are also treated as cards, so two of them count as a repeated VIN and stop the load.

Where the number field is off, a sheet without the number column should import as if the numbers were blank. Where it is on, all five columns stay required. Wholly empty lines should be ignored everywhere.

The import loads the first sheet into a DataTable and then insists on a fixed shape: if Columns.Count is anything but 5, it shows warning 20017 and returns false. After that it renames the five columns by position, from VInBillNo to NBDNO. The header text plays no part, so position is the only thing that tells the code what a column means.

The fifth column is the awkward one. The form already has a flag, bbdNO, which is true only when the parameter read in MyInit is exactly "1" and which decides whether txtNBDNO is visible. Where it is false, an operator typing cards by hand never sees a number field, yet the import still demands a column for it. The row check even says an empty number is allowed and only looks at NBDNO when it is filled, so a user at such a site has to add a blank column purely to satisfy the count.

The second gap comes from the same loading step. Every row of the table is handled as a card, including one with nothing in it. The list ls collects each VIN, and its comment says that a repeated VIN stops the whole load with a warning naming it. Two empty lines both have an empty VIN, so the second one repeats the first, and the warning names nothing the user can look for. Lines that were cleared or merely formatted in a spreadsheet probably arrive in exactly this form.

I treat these as one piece of work, because both are about accepting a sheet whose real content is fine. The check on the column count and the start of the VIN check sit next to each other, so the table can be brought into its expected shape in between, and the row checks after that can stay exactly as they are.

For the column I tie the relaxation to bbdNO and do not accept four columns everywhere. Accepting them everywhere would be simpler and defensible, since blank numbers pass anyway. But where the number is in use, a missing column is more likely a mistake, and a whole sheet would load without numbers and without a word. Keeping the warning there costs nothing. The flag's comment has to mention this second role, since at present it speaks only of visibility.

When the column is left out, I add an empty NBDNO column to the table so that no later code has to care. The loop reads row["NBDNO"] by name, and a missing column would throw there. Adding it to rows that already exist gives each of them DBNull, whose ToString is an empty string, so the IsNullOrEmpty test skips the number check just as it does for a blank cell. The column is added only after the other four have been renamed, so a leftover header that happens to read NBDNO cannot clash with it.

Take a site where bbdNO is false and a sheet with four columns and one filled row. Under the present lines 4 != 5 holds, warning 20017 appears and the method returns false. Under the new lines the count is one short of five and the flag is off, so the four columns get their names, NBDNO is added empty, and the row goes on to the same checks as any other. With bbdNO true the same sheet still gets 20017, as does a sheet with three or six columns at either kind of site.

Now take a five-column sheet whose rows hold VIN A, VIN B and then two empty lines. Today ls receives A, B and an empty string, and the fourth row is then a repeat, so nothing loads. With the empty rows removed first, only A and B reach the loop and both are kept. A sheet holding A, B, A is still refused, because no row of it is blank and the duplicate check is untouched.

I define blank strictly: every cell in the row must be empty or hold only white space. It is tempting to skip any row without a VIN, but that would silently drop a card where someone forgot to fill it in, and the user would believe it had been imported. A row with an engine but no VIN therefore goes through just as it does now. Joining the row's ItemArray into one string and trimming it expresses this in a single test, since DBNull contributes nothing to the text.

Removal has to run from the last row to the first, because taking out a row shifts the ones behind it and a forward loop would step over the second of two adjacent blanks. I use RemoveAt and not the row's Delete method, since Delete can leave a row in the collection marked as deleted, and reading its cells in the loop would then throw.

One case changes quietly. A sheet with a single empty line and nothing else currently passes the duplicate check and becomes an empty card; afterwards it yields an empty list. A sheet with only headers probably ends the same way today, so I add no message of my own, though it is worth checking how the service answers an empty list. It also remains to be confirmed that ReConvert accepts DBNull in a text column for the number, which it probably does, as a blank cell in a five-column sheet presents the same value.

Tests should pin down four columns with the flag off and on, five columns in both settings, and three and six columns being refused. They should also cover blank lines between cards and at the end, a line of spaces, and a line that lacks only its VIN. The order of the five names matters most, because position alone assigns them. Elsewhere in the program other code binds grids under the same "UI_ALDEREL_WHM_032" key; that key and the binding call stay as they are.

@@ -41,9 +41,15 @@
         private LoginKey loginKey;
         /// <summary>
         /// True only when the parameter read in MyInit is exactly "1"; it controls whether the
-        /// number field txtNBDNO is visible.
+        /// number field txtNBDNO is visible and whether an imported sheet must have the number
+        /// column.
         /// </summary>
         private bool bbdNO;
+        /// <summary>
+        /// The names given to the columns of an imported sheet, in sheet order. The number comes
+        /// last and is the only column a sheet may leave out.
+        /// </summary>
+        private static readonly string[] sheetColumnNames = new string[] { "VInBillNo", "VProductCode", "VVin", "VEngine", "NBDNO" };
 
         public UI_ALDEREL_WHM_032()
         {
@@ -143,7 +149,7 @@
             decimal whAreaId = qsWHArea.ControlValueDecimal;
 
             // Reads back the rows SelectExcel just bound to the grid; the sheet supplies only bill
-            // number, product code, VIN, engine and number.
+            // number, product code, VIN, engine and, unless the column is left out, number.
             BindingList<OfflineCard> offlineCardList = dgvMaintain.GetAllRowsNotHaveSumRow2<OfflineCard>();
             // Every row receives the same factory, warehouses, company, operator and current
             // server time, so one import covers a single location.
@@ -199,19 +205,17 @@
                 {
                     dataTable = helper.GetSheetByIndex(0);
                 }
-                // Columns are renamed by position below, so the header text is ignored and the
-                // order must be bill number, product code, VIN, engine, number. A sheet with four
-                // or six columns is rejected.
-                if (dataTable.Columns.Count != 5)
+                // Columns are named by position, so the header text is ignored and the order must
+                // be bill number, product code, VIN, engine, number. Only the number may be left
+                // out, and only where the number field is not in use.
+                if (!NameSheetColumns(dataTable))
                 {
                     MessageBoxHelper.MessageBoxWarning("20017");
                     return false;
                 }
-                dataTable.Columns[0].ColumnName = "VInBillNo";
-                dataTable.Columns[1].ColumnName = "VProductCode";
-                dataTable.Columns[2].ColumnName = "VVin";
-                dataTable.Columns[3].ColumnName = "VEngine";
-                dataTable.Columns[4].ColumnName = "NBDNO";
+                // Has to come before the duplicate check, where two blank rows would count as the
+                // same VIN.
+                RemoveBlankRows(dataTable);
                 // Holds each VIN seen so far. With VINs A, B, A the third row stops the whole load
                 // with a warning naming A, and the grid is left unchanged.
                 List<string> ls = new List<string>();
@@ -229,7 +233,8 @@
                         ls.Add(row["Vvin"].ToString());
                     }
 
-                    // An empty number is allowed. A filled one must pass number validation and be
+                    // An empty number is allowed, which also covers a sheet that left the column
+                    // out. A filled one must pass number validation and be
                     // exactly 11 characters: "12345678901" passes, "1234567890" is rejected.
                     if (!string.IsNullOrEmpty(row["NBDNO"].ToString()))
                     {
@@ -240,7 +245,7 @@
                         }
                     }
                 }
-                // Reached only when every row passed; the renamed columns are mapped onto
+                // Reached only when every row passed; the five named columns are mapped onto
                 // OfflineCard and shown for the import step.
                 var offlineCardList = SOLRIFEN.UI.Common.I.PublicFunctions.PublicClass.ReConvert<OfflineCard>(dataTable);
                 dgvMaintain.SetDataSource<OfflineCard>("UI_ALDEREL_WHM_032", offlineCardList);
@@ -251,6 +256,48 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Names the sheet's columns by position. Where the number field is in use all five columns
+        /// are required; elsewhere the number may be left out and is then added as an empty column.
+        /// Returns false, leaving the table as it was, when the column count does not fit.
+        /// </summary>
+        private bool NameSheetColumns(DataTable dataTable)
+        {
+            int fullCount = sheetColumnNames.Length;
+            int sheetCount = dataTable.Columns.Count;
+            bool numberLeftOut = !bbdNO && sheetCount == fullCount - 1;
+            if (sheetCount != fullCount && !numberLeftOut)
+            {
+                return false;
+            }
+            for (int i = 0; i < sheetCount; i++)
+            {
+                dataTable.Columns[i].ColumnName = sheetColumnNames[i];
+            }
+            if (numberLeftOut)
+            {
+                // Every existing row gets DBNull here, which reads as an empty number.
+                dataTable.Columns.Add(sheetColumnNames[sheetCount], typeof(string));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the rows in which every cell is empty or holds only white space. A row with any
+        /// content stays, so a card that merely lacks its VIN is not dropped silently.
+        /// </summary>
+        private void RemoveBlankRows(DataTable dataTable)
+        {
+            // Runs backwards because removing a row shifts the ones behind it.
+            for (int i = dataTable.Rows.Count - 1; i >= 0; i--)
+            {
+                if (string.Concat(dataTable.Rows[i].ItemArray).Trim().Length == 0)
+                {
+                    dataTable.Rows.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
